The workbook can only be navigated one way. The Summary links to each category sheet, but nothing links back: a reader deep in a category tab, or in the Sources, Feedback or Rejected feedback tabs, has to hunt for the Summary along the tab strip. The Summary also never mentions the Sources, Feedback or Rejected feedback tabs, so a reader cannot tell they exist or how many lines they hold. I want every tab after the Summary to carry a link home in its first cell. I also want the Summary to list those other tabs, with what each holds, its line count and a link.

Today `Build` creates the Summary, an optional Sources tab, one tab per category, and then optional Feedback and Rejected feedback tabs. Only the Summary and Sources fill a "Sheet" column with `Link(...)` cells, and those only point at category sheets. The `Summary` method receives the category dictionary and nothing else, so it has no way to mention the Sources, Feedback or Rejected feedback tabs. `Category`, `Sources` and `Flat` all start writing at row 1 with a title or heading and contain no hyperlink back.

The result is a one-way workbook. The summary comment says the file "navigates by these" links, but a reader who follows one to a category lands on a sheet with no way back. The three non-category tabs are reachable only from the tab strip, and the Summary gives no hint that they exist. The class summary describes the Summary as the first tab. It only maps half the book.

Two pieces are needed. The first is a link home at the top of every tab other than the Summary. The second is an "Other tabs" block on the Summary for the tabs that are not categories, giving each one's name, a sentence on what it holds, its line count, and a link in the same "Sheet" column (column 10) the category table uses.

For the link, the existing `Link(target)` already builds the quoted `HYPERLINK` formula and uses the sheet's name as the display text. I do not want to write a second formula builder. Instead I give `Link` an optional label that defaults to the target's name. Every existing call keeps producing exactly the same formula, and the back link can read "← Summary". The label still goes through `XlsxBook.Quoted`, just as the name does now. A small `Back(ws, home)` helper writes that link into A1 and applies `.Link()` styling, so the three writers stay one-liners at their top.

Where the link goes matters because of the freezes. `Category` freezes at `A{head+1}` or `C{head+1}`, and `Flat` at `A{head+1}`. Anything above the header row stays on screen, so A1 is always visible. In `Category` and `Flat`, the row counter `r` simply starts at 2 instead of 1. Everything below shifts down by one, and `head`, `first`, `last`, the `SUBTOTAL`/`SUMIFS` ranges, the filter and the freeze are all computed from `r`, so they follow without further change. Category sheets give column 1 a width of 6. "← Summary" is a formula result in a cell whose right-hand neighbour in row 1 is empty, so the text spills across and stays readable.

`Sources` is the one writer with hard-coded rows: title at 1, note at 2, header at 4, data from 5, `Freeze = "A5"`, and a filter from `A4` to `Math.Max(r - 1, 5)`. I move the title and note to rows 2 and 3 and keep row 4 blank. I give the header row a named constant, `top = 5`, so the header loop, the first data row, the freeze and the filter floor all come from one number instead of four literals. The comments about "Rows 1 to 4" and "r stays 5, so the range runs to row 5, not 4" become false, so I rewrite them for the new rows.

For the Summary block, `Summary` is called before the other tabs are filled, but after every tab has been added. So the sheets exist, and their names are final, when the block is written. I compute the list in `Build` through a helper, `Others`, and pass it in. The helper takes the document, the list categories and the three nullable sheets, and returns a tuple list of sheet, description and line count, in tab order. A tab that was not created is simply absent from that list, so the Summary can never link to a missing sheet.

The line counts must match what each tab shows. For Sources that is the number of `Elements` across the list categories, since `Sources` writes one row per element. For the two feedback tabs it is `Rows.Count` of each grid, because `Flat` writes one row per grid row. I use LINQ's `Count()` on `Elements`, because the file only ever enumerates it and I do not want to assume its type. The block is written only when the list is non-empty. A document with no list categories and no feedback therefore gets the same Summary as today, apart from the new note.

The header row of the block copies the band technique used above it. It first fills every one of the `head.Length` columns with `HeadFill`, then puts bold labels in columns 2, 4, 6 and 10. The shading spans the table width, and the columns line up with "Information category", "Description", "Transactions" and "Sheet", whose widths `SetWidths` already sets. I place the block after the category table, or after the "no information in Part B" line, and before the caveat notes, so the notes stay last. I also add one note saying every other tab links back from A1. That tells a reader the convention exists.

Here is an example. Take a document with two list categories, holding three and two sources, plus a feedback grid of four rows and no rejected feedback. Today the Summary ends its table, leaves a blank row and goes straight to the notes. The Sources tab has its header on row 4 and data on rows 5 to 9, with `Freeze = "A5"` and `Filter = "A4:L9"`. With the change, the Summary has an "Other tabs" block. It lists Sources with 5 lines and Feedback with 4 lines, each with a link, and there is no Rejected feedback row. The Sources tab has the home link in A1, its header on row 5, data on rows 6 to 10, `Freeze = "A6"` and `Filter = "A5:L10"`.

Now an edge case: a list category with no elements, so `Sources` writes no data rows. Today `r` stays 5 and the filter is `A4:L5`. With the change `r` stays 6 and the filter is `A5:L6`, still one row below the header, as the existing `Math.Max` intends. The Summary's Sources line then shows 0, which is honest.

A category sheet with no rows still gets the link in A1. Its "Nothing reported" line just moves down one row. In `Flat`, with the feedback note present, the title moves to row 2, the note to row 3 and the header to row 5. Without a note (the rejected tab), the header lands on row 4. Either way the freeze and filter follow `head`.

I considered putting the back link somewhere other than A1, such as the far right of the title row, so the layout would not shift. The last data column varies by category and can sit well off screen, which defeats the point. I also considered a separate index tab, but that duplicates the Summary's category table. A1 is the conventional spot and stays frozen in view.

Callers only call `Save`/`Build`, and the category link text and the category sheet names are unchanged. The visible differences are the new Summary block and note, the home link on every other tab, and each of those tabs' content sitting one row lower. A test should pin down several things. The existing `Link(target)` text must be unchanged. The Sources header, freeze and filter must sit at rows 5 and 6. A1 of a category, Sources or Feedback sheet must hold a `HYPERLINK` to `#Summary!A1`. The Summary's "Other tabs" line counts must equal the row counts of the tabs they name. The block must be absent when no such tab exists.

@@ -37,32 +37,32 @@
         var tables = doc.Categories.Where(c => !c.IsTable).ToList();
         var sources = tables.Count > 0 ? wb.Add("Sources") : null;
         // Every tab is added before any is filled, so the tab order is Summary, Sources, the
-        // categories, then Feedback, and the Summary and Sources links can name category sheets
-        // that are still empty.
+        // categories, then Feedback and Rejected feedback, and the Summary and Sources links can
+        // name sheets that are still empty. Every tab but the Summary links back to it from A1.
         var sheets = doc.Categories.ToDictionary(c => c, c => wb.Add(SheetName(c)));
         var feedback = doc.Feedback?.Rows is { Count: > 0 } ? wb.Add("Feedback") : null;
         var rejected = doc.RejectedFeedback?.Rows is { Count: > 0 } ? wb.Add("Rejected feedback") : null;
 
-        Summary(summary, doc, sheets);
+        Summary(summary, doc, sheets, Others(doc, tables, sources, feedback, rejected));
         if (sources != null)
         {
-            Sources(sources, tables, sheets);
+            Sources(sources, tables, sheets, summary);
         }
 
         foreach (var cat in doc.Categories)
         {
-            Category(sheets[cat], cat);
+            Category(sheets[cat], cat, summary);
         }
 
         if (feedback != null)
         {
-            Flat(feedback, "Feedback given on AIS information", doc.Feedback!, "The taxpayer's feedback, one line per transaction it was given on. The derived value on the category sheet is the figure after this feedback.");
+            Flat(feedback, summary, "Feedback given on AIS information", doc.Feedback!, "The taxpayer's feedback, one line per transaction it was given on. The derived value on the category sheet is the figure after this feedback.");
         }
 
         if (rejected != null)
         {
             // An empty note makes Flat skip the note line.
-            Flat(rejected, "Feedback the source did not accept", doc.RejectedFeedback!, "");
+            Flat(rejected, summary, "Feedback the source did not accept", doc.RejectedFeedback!, "");
         }
 
         return wb;
@@ -74,10 +74,42 @@
     /// </summary>
     static string SheetName(AisCategory c) => $"{c.Part} {(c.Title.Length > 0 ? c.Title : c.Code)}".Trim();
 
-    /// <summary>A hyperlink cell naming the other tab — the file navigates by these, so the name is quoted the way Excel needs it.</summary>
-    static string Link(XlsxBook.Sheet target) => $"=HYPERLINK(\"#{XlsxBook.Quoted(XlsxBook.SheetRef(target.Name))}!A1\",\"{XlsxBook.Quoted(target.Name)}\")";
-
-    static void Summary(XlsxBook.Sheet ws, AisDocument doc, Dictionary<AisCategory, XlsxBook.Sheet> sheets)
+    /// <summary>
+    /// A hyperlink cell naming the other tab — the file navigates by these, so the name is quoted the way Excel needs it.
+    /// The link shows the tab's name unless a label is given.
+    /// </summary>
+    static string Link(XlsxBook.Sheet target, string? label = null) => $"=HYPERLINK(\"#{XlsxBook.Quoted(XlsxBook.SheetRef(target.Name))}!A1\",\"{XlsxBook.Quoted(label ?? target.Name)}\")";
+
+    /// <summary>The way home: the first cell of every tab but the Summary links back to it.</summary>
+    static void Back(XlsxBook.Sheet ws, XlsxBook.Sheet home) => ws.At(1, 1, Link(home, "← " + home.Name)).Link();
+
+    /// <summary>
+    /// The tabs that are not a category, in tab order, each with what it holds and how many lines it has. A tab the
+    /// workbook leaves out is left out here too, so the Summary never links to a sheet that does not exist.
+    /// </summary>
+    static List<(XlsxBook.Sheet Sheet, string What, int Lines)> Others(AisDocument doc, List<AisCategory> lists, XlsxBook.Sheet? sources, XlsxBook.Sheet? feedback, XlsxBook.Sheet? rejected)
+    {
+        var others = new List<(XlsxBook.Sheet Sheet, string What, int Lines)>();
+        if (sources != null)
+        {
+            // One line per source of every list category, as the Sources tab writes them.
+            others.Add((sources, "Every source of every list category, one line each", lists.Sum(c => c.Elements.Count())));
+        }
+
+        if (feedback != null)
+        {
+            others.Add((feedback, "The taxpayer's feedback on AIS information, one line per transaction", doc.Feedback!.Rows.Count));
+        }
+
+        if (rejected != null)
+        {
+            others.Add((rejected, "Feedback the source did not accept", doc.RejectedFeedback!.Rows.Count));
+        }
+
+        return others;
+    }
+
+    static void Summary(XlsxBook.Sheet ws, AisDocument doc, Dictionary<AisCategory, XlsxBook.Sheet> sheets, List<(XlsxBook.Sheet Sheet, string What, int Lines)> others)
     {
         var r = 1;
         ws.At(r++, 1, XlsxBook.Lit(doc.Title)).Bold().Size(14);
@@ -177,9 +209,37 @@
             ws.At(r++, 2, XlsxBook.Lit("The AIS carries no information in Part B.")).Italic(11);
         }
 
+        // The tabs that are not a category get their own short table, so every tab in the file
+        // can be reached from here. With none, nothing is written.
+        if (others.Count > 0)
+        {
+            r++;
+            ws.At(r++, 1, XlsxBook.Lit("Other tabs")).Bold().Size(12);
+            for (var i = 1; i <= head.Length; i++)
+            {
+                // Shade the full width first, as the part bands do, then label the columns used.
+                ws.At(r, i, null).Fill(HeadFill);
+            }
+
+            ws.At(r, 2, XlsxBook.Lit("Tab")).Bold().Fill(HeadFill).Wrap();
+            ws.At(r, 4, XlsxBook.Lit("What it holds")).Bold().Fill(HeadFill).Wrap();
+            ws.At(r, 6, XlsxBook.Lit("Lines")).Bold().Fill(HeadFill).Wrap();
+            ws.At(r, 10, XlsxBook.Lit("Sheet")).Bold().Fill(HeadFill).Wrap();
+            r++;
+            foreach (var (sheet, what, lines) in others)
+            {
+                ws.At(r, 2, XlsxBook.Lit(sheet.Name));
+                ws.At(r, 4, XlsxBook.Lit(what));
+                ws.At(r, 6, (double)lines).Num(Whole);
+                ws.At(r, 10, Link(sheet)).Link();
+                r++;
+            }
+        }
+
         r++;
         Note(ws, ref r, "The amounts are what each source reported to the Income Tax Department, as the AIS shows them — not income as computed. Agree them to the books and the documents before they go into a return.");
         Note(ws, ref r, "\"Transactions\" and \"Amount reported\" are the AIS's own summary figures for each source, added up. They leave out inactive lines — a report the source has since superseded — which the category's sheet still lists, shaded.");
+        Note(ws, ref r, "Every other tab links back to this one from its first cell, A1.");
         if (doc.NotRead.Count > 0)
         {
             Note(ws, ref r, "Parts of the file this build does not lay out (they are still in the JSON): " + string.Join("; ", doc.NotRead) + ".");
@@ -212,18 +272,21 @@
         ws.At(r++, 1, XlsxBook.Lit(text)).Italic(9.5).Fill(NoteFill);
     }
 
-    static void Sources(XlsxBook.Sheet ws, List<AisCategory> cats, Dictionary<AisCategory, XlsxBook.Sheet> sheets)
-    {
-        ws.At(1, 1, XlsxBook.Lit("Every source, one line each")).Bold().Size(13);
-        ws.At(2, 1, XlsxBook.Lit("The AIS's own summary line for each source of each category. Filter on a category, a source or a PAN.")).Italic(10);
+    static void Sources(XlsxBook.Sheet ws, List<AisCategory> cats, Dictionary<AisCategory, XlsxBook.Sheet> sheets, XlsxBook.Sheet home)
+    {
+        Back(ws, home);
+        ws.At(2, 1, XlsxBook.Lit("Every source, one line each")).Bold().Size(13);
+        ws.At(3, 1, XlsxBook.Lit("The AIS's own summary line for each source of each category. Filter on a category, a source or a PAN.")).Italic(10);
 
         string[] head = ["Part", "Information category", "Information code", "Description", "Information source", "Source ID", "Count", "Amount reported", "Derived amount", "Category code", "Qualifies for", "Sheet"];
+        // The header row, below the link home, the title, the note and a blank row.
+        const int top = 5;
         for (var i = 0; i < head.Length; i++)
         {
-            ws.At(4, i + 1, XlsxBook.Lit(head[i])).Bold().Fill(HeadFill).Wrap();
-        }
-
-        var r = 5;
+            ws.At(top, i + 1, XlsxBook.Lit(head[i])).Bold().Fill(HeadFill).Wrap();
+        }
+
+        var r = top + 1;
         foreach (var cat in cats)
         {
             foreach (var e in cat.Elements)
@@ -257,16 +320,18 @@
         }
 
         ws.SetWidths([7, 34, 16, 44, 44, 18, 8, 17, 15, 10, 12, 30]);
-        // Rows 1 to 4, down to the header, stay in view when scrolling.
-        ws.Freeze = $"A{5}";
+        // Rows 1 to 5, from the link home down to the header, stay in view when scrolling.
+        ws.Freeze = $"A{top + 1}";
         // Math.Max stops an empty list from leaving a filter over the header row alone. With no
-        // elements r stays 5, so the range runs to row 5, not 4.
-        ws.Filter = $"A{4}:{XlsxBook.Col(head.Length)}{Math.Max(r - 1, 5)}";
-    }
-
-    static void Category(XlsxBook.Sheet ws, AisCategory cat)
-    {
-        var r = 1;
+        // elements r stays 6, so the range runs to row 6, not 5.
+        ws.Filter = $"A{top}:{XlsxBook.Col(head.Length)}{Math.Max(r - 1, top + 1)}";
+    }
+
+    static void Category(XlsxBook.Sheet ws, AisCategory cat, XlsxBook.Sheet home)
+    {
+        // Row 1 holds the link home; it sits above the header, so the freeze keeps it in view.
+        Back(ws, home);
+        var r = 2;
         ws.At(r++, 1, XlsxBook.Lit(cat.PartHeading.Length > 0 ? $"Part {cat.Part} — {cat.PartHeading}" : $"Part {cat.Part}")).Italic(10);
         ws.At(r++, 1, XlsxBook.Lit(cat.Code.Length > 0 ? $"{cat.Title} — {cat.Code}" : cat.Title)).Bold().Size(13);
         if (cat.Description.Length > 0)
@@ -430,9 +495,11 @@
     /// </summary>
     static string Plural(int n, string word) => $"{n:N0} {word}{(n == 1 ? "" : "s")}";
 
-    static void Flat(XlsxBook.Sheet ws, string title, AisGrid grid, string note)
-    {
-        var r = 1;
+    static void Flat(XlsxBook.Sheet ws, XlsxBook.Sheet home, string title, AisGrid grid, string note)
+    {
+        // Row 1 holds the link home; the title starts below it.
+        Back(ws, home);
+        var r = 2;
         ws.At(r++, 1, XlsxBook.Lit(title)).Bold().Size(13);
         if (note.Length > 0)
         {
